The firmware test only checks the size limit with a limit far below the image (4000 bytes), so it never shows where the refusal starts. It also never checks that a refused image stays away from the unit, or that a refusal adds just one message and leaves the form usable. A refusal that still sends the image, or a check that lets through an image one byte too large, would pass unnoticed. The test should also pin down that an image one byte over the limit is refused in the same way, without reaching the unit.

Today the firmware test sets `VMxxxDef.maxFirmwareSize` to 4000, clicks `buttonFwUpdate`, and asserts that `boxes.Texts[0]` is "Firmware image file is too large.". It then raises the limit to 327672 and waits for `boxes.Texts.Count == 4 && form.Enabled`. A limit of 4000 is nowhere near the published image, because the same image is later accepted under 327672. So the test only shows that a grossly oversized image is refused. It says nothing about the boundary, and nothing about what the refusal leaves behind.

Two weaknesses follow from that. First, a size check that is off by one, or that compares against the wrong quantity, would still refuse at 4000 and still pass. Second, nothing checks that a refused image is not sent. The only look at the unit's side is the byte-for-byte comparison of `VM510RX.bin` under `stubs/run/VM510/files`, and it runs after the successful send, which would overwrite anything a refusal had let through. A file left over from an earlier run would also make that comparison say little about this run.

The edge case I want to pin down is a limit exactly one byte below the image's length. Whether the program's check is "greater than" or "greater than or equal", an image of length N against a limit of N − 1 must be refused. The assertion does not depend on which comparison the program uses. I deliberately do not test a limit equal to the length, because the test does not show which side of the boundary the program means to accept.

To make the refusal checkable, I first compute the path of the stand-in unit's received file once. If a file from a previous run is there, I delete it. I also read the published image into a byte array once. After both refusals, the test asserts that the file still does not exist. That shows the refused image never reached the unit. The existing final comparison then uses the same array and path. It keeps the same meaning and now compares against a file that this run must have written.

The message count matters because later indices depend on it. The original comment says the refusal is the first text and that a send adds three more, reaching 4. So a refusal contributes exactly one text. I assert `Count == 1` after the first refusal, and `Count == 2` plus the same refusal text at index 1 after the second. I also assert `form.Enabled` after the second refusal, since a refusal should not leave the form locked. With the extra refusal, the successful send now ends at 5 texts. The silent-unit failure adds three more, ending at 8, with its message at index 7 instead of 6. The comment that names index 6 has to follow, and so does the one that says the count reaches 4.

For example, suppose the published image is N bytes, somewhere between 4001 and 327672. Today the sequence is: the limit is 4000, one text; the limit is 327672, four texts; then the failure brings the count to seven. An image of N bytes under a limit of N − 1 is never tried. After the change the sequence is: the limit is 4000, one text; the limit is N − 1, two texts and no `VM510RX.bin`; the limit is 327672, five texts and the received file equal to the image; then the failure makes eight texts, with "Firmware update failed!\n…" at index 7.

I assign `image.Length - 1` to `maxFirmwareSize` the same way the test already assigns integer literals, so no new type or helper is involved. The refusals happen synchronously inside `Ui.Click`, as the existing immediate check of `Texts[0]` already relies on. The new count assertions therefore need no waiting. `Ui.Click` requires the button to be enabled. The original test already clicks straight after a refusal, so a second consecutive refusal is safe.

Nothing else in the file changes. The settings and splash tests do not touch firmware limits. The file's opening summary mentions firmware size checks, so I extend it to say that an image one byte over the limit is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the VM510App main form end to end against StandInUnit units and the update server. It
  * covers start-up and server status, how the hardware label follows the unit's revision, and
- * refusal of another model. It also covers firmware size checks, update success and failure, and
+ * refusal of another model. It also covers firmware size checks, including an image one byte over
+ * the limit, update success and failure, and
  * reading, saving and presetting settings. The last test uploads a splash picture and checks that
  * its path is remembered. Each test starts with a fresh application-data folder, and failures come
  * from stopping the unit's process with WhileSilent.
@@ -97,27 +98,44 @@
                 typeof(frmAppMain).GetMethod("CheckFirmware", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
                 Assert.Equal("A newer version is available.", Ui.Text(form, "labelFwStatus"));
 
-                // With a limit of 4000, the too-large refusal is the first text. Raising the limit
-                // to 327672 lets the next click send the image, which adds three more texts before
-                // the form is enabled again, so the count reaches 4.
+                // A file left by an earlier run would hide an image sent despite a refusal, so it
+                // is removed first.
+                string sent = Path.Combine(StandInUnit.Root, "stubs", "run", "VM510", "files", "VM510RX.bin");
+                if (File.Exists(sent))
+                    File.Delete(sent);
+                byte[] image = File.ReadAllBytes(VMxxxDef.AppDataDir + "VM510RX_1.1500.bin");
+
+                // With a limit of 4000, the too-large refusal is the first text. A limit one byte
+                // below the image's size must be refused the same way. Each refusal adds one text,
+                // leaves the form enabled and sends nothing to the unit.
                 VMxxxDef.maxFirmwareSize = 4000;
                 Ui.Click(form, "buttonFwUpdate");
                 Assert.Equal("Firmware image file is too large.", boxes.Texts[0]);
+                Assert.Equal(1, boxes.Texts.Count);
+                VMxxxDef.maxFirmwareSize = image.Length - 1;
+                Ui.Click(form, "buttonFwUpdate");
+                Assert.Equal(2, boxes.Texts.Count);
+                Assert.Equal("Firmware image file is too large.", boxes.Texts[1]);
+                Assert.True(form.Enabled);
+                Assert.False(File.Exists(sent));
+
+                // Raising the limit to 327672 lets the next click send the image, which adds three
+                // more texts before the form is enabled again, so the count reaches 5.
                 VMxxxDef.maxFirmwareSize = 327672;
                 Ui.Click(form, "buttonFwUpdate");
-                Ui.WaitFor(() => boxes.Texts.Count == 4 && form.Enabled);
+                Ui.WaitFor(() => boxes.Texts.Count == 5 && form.Enabled);
                 // The file the test reads under stubs/run/VM510/files must equal the published
                 // image byte for byte.
-                Assert.Equal(File.ReadAllBytes(VMxxxDef.AppDataDir + "VM510RX_1.1500.bin"), File.ReadAllBytes(Path.Combine(StandInUnit.Root, "stubs", "run", "VM510", "files", "VM510RX.bin")));
+                Assert.Equal(image, File.ReadAllBytes(sent));
 
                 // Clicking and waiting inside WhileSilent keeps the unit stopped for the whole
-                // attempt. The failed attempt also adds three texts, so its message is at index 6.
+                // attempt. The failed attempt also adds three texts, so its message is at index 7.
                 unit.WhileSilent(() =>
                 {
                     Ui.Click(form, "buttonFwUpdate");
-                    Ui.WaitFor(() => boxes.Texts.Count == 7 && form.Enabled);
+                    Ui.WaitFor(() => boxes.Texts.Count == 8 && form.Enabled);
                 });
-                Assert.StartsWith("Firmware update failed!\n", boxes.Texts[6]);
+                Assert.StartsWith("Firmware update failed!\n", boxes.Texts[7]);
             }
         }
 
